Once tokens have been added or deleted, nothing in the authorization token source tells whether its in-memory data still matches the file. The only way to persist is an unconditional save, so a caller either rewrites the protected file when nothing has happened or has to track changes itself.

Callers should be able to ask whether changes are pending, and to request a save that writes only in that case and reports whether it did. A failed save must leave changes pending; a load clears them. Dropping expired tokens alone does not count as a change. The existing save keeps writing every time.

The class keeps users and tokens in an inner AuthTokenSource and persists them through the file operations of its base class. AddToken, DeleteToken and ClearNotExistInList all change the inner store under _lock and then forget about it. The explicit Save on IAuthorizationTokenSource calls base.Save() and nothing else, so neither the store nor its caller has any record of whether that write is needed.

That matters because the calls are spread out. AuthenticationController holds the source in a static field of the concrete type, so probably many requests go through one instance. A caller that wants the file to stay current has to save after everything, or save on some schedule, and in both cases it rewrites an encrypted file whose content may not have moved. A caller that tries to be smarter needs its own flag, set outside _lock, which another thread's change can slip past.

The natural owner of that knowledge is this class, since every mutation it offers already runs inside _lock. I add one boolean, _hasUnsavedChanges, written by the mutating calls and cleared when memory and file agree again. HasUnsavedChanges exposes it, and SaveIfChanged tests it, writes if it is set, and returns whether a write took place. The test and the write sit in one lock block, so no AddToken can land between them and have its mark wiped out.

The first question is what counts as a change. AddToken and DeleteToken return a bool from the inner store, and it is tempting to set the flag only on true. But false need not mean that the store is untouched: it could, for instance, mean that a user was already present while the entry was still updated. I therefore set the flag before forwarding, whatever the result. A false positive costs one extra write, while a false negative loses data at the next restart. Setting it first also covers an inner call that throws halfway.

ClearNotExistInList is different, because the loop itself knows when it removes a user. The flag goes next to DeleteUserItem, inside the condition. If the store holds "operator1" and "operator2" and the list contains both names, no branch is entered and the flag stays as it was. If the list contains only "operator1", the second user is deleted and the flag becomes true.

Expired tokens need a deliberate decision. ClearIrrelevant gives no result in the way it is called here, so I cannot tell a pass that removed something from one that did not. Marking every pass would defeat the feature for anyone who cleans up periodically and then saves. I leave the flag alone there. The set handed to the base for saving has expired tokens removed anyway, and an expired token left in the file is just as expired after a load, so nothing valid can be lost. The price is that such entries may sit in the file until the next real write; a caller who minds can still use the unconditional Save. This belongs in a comment, because otherwise the missing assignment looks like an oversight.

Clearing the flag on save has to happen after base.Save() returns, not before. I considered doing it where the set is handed over to the base, but at that point nothing has reached the disk, and an exception during the write would leave the object claiming to be in step with a file it never updated. With the assignment after the call, an exception passes through to the caller and the flag remains true, so the next SaveIfChanged tries again. This relies on the base reporting failure by throwing, which should be checked in ProtectedFile; if it swallows errors, the flag can only be as honest as that.

For loading I put the reset in SetLoadedValue, after Init, and not in the explicit Load. SetLoadedValue is the moment at which the inner set is really replaced. If the base decides not to deliver any content, for example for a missing file, resetting in Load would throw away the memory of changes that are still there and still unsaved. Null content leaves the inner set empty, as the existing comment says, and the flag is then false as well.

The explicit Save must share the same path. If it kept calling base.Save() directly, a caller using the interface would write the file and HasUnsavedChanges would still say true. So both routes go through a private SaveAndMarkClean that calls base.Save() and clears the flag under _lock. Save still writes on every call; only the bookkeeping is new. I do not make Save itself conditional, since existing callers may count on a write, for example to recreate a deleted file.

Holding _lock around base.Save() means token calls wait until the write is finished. The base probably takes the same lock for its file work already, and C# locks are re-entrant on the same thread, so nesting is safe. A version counter compared before and after the write would allow a shorter hold, but only if the base were known to release the lock during file access, and it would be more to reason about for little gain.

Take a loaded source and AddToken("operator1", "t1", role). Today the caller can only call Save, and calling it twice runs base.Save() twice. With the new members HasUnsavedChanges goes from false to true, the first SaveIfChanged runs base.Save() and returns true, and the second returns false without touching the file. A plain Save at that point still runs base.Save().

A second example is a source that has just been constructed and never loaded. The flag starts as false, so SaveIfChanged returns false and does not replace whatever file exists with an empty set. Today the only save on offer, called in that state, goes straight to base.Save(). Once a token is added, the flag is true and the conditional save writes too, so loading first remains the caller's duty.

Tests should pin down the transitions: false after construction and after a load, true after either AddToken overload and after DeleteToken, true after ClearNotExistInList only when a user was really removed, and unchanged after ClearIrrelevant. They should also check that a save through IAuthorizationTokenSource clears the flag, that SaveIfChanged returns true and then false, and that a save to an unwritable path leaves the flag set, provided the base throws there. IAuthorizationTokenSource stays as it is, so the new members are available on the class only; a caller that holds the interface can be served later if it needs them.

@@ -1,7 +1,9 @@
 /*
  * Serializes access to an AuthTokenSource and persists it through ProtectedFile. Every public call
- * takes the _lock inherited from the base class and forwards to the inner store. Save and Load are
- * the base class's file operations, reachable only through IAuthorizationTokenSource. The
+ * takes the _lock inherited from the base class, and the token calls forward to the inner store.
+ * Save and Load are the base class's file operations, reachable directly only through
+ * IAuthorizationTokenSource. The class also remembers whether users or tokens have changed since
+ * the last save or load; SaveIfChanged is public and writes the file only in that case. The
  * ProtectedFile overrides hand the base a copy of the user set with expired tokens removed, and
  * replace the inner set with loaded content.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private AuthTokenSource _tokenSource;
 
+        /// <summary>
+        /// Set by every call that may change users or tokens, cleared by a completed save or by
+        /// loaded content.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         public AuthorizationTokenSource(string path)
             : base(path)
         {
@@ -48,6 +56,8 @@
         {
             lock (_lock)
             {
+                // Marked whatever the result: an extra write is cheaper than a lost change.
+                _hasUnsavedChanges = true;
                 return _tokenSource.AddToken(user, token, role);                
             }
         }
@@ -56,6 +66,7 @@
         {
             lock (_lock)
             {
+                _hasUnsavedChanges = true;
                 return _tokenSource.AddToken(user, token);                
             }
         }
@@ -72,6 +83,7 @@
         {
             lock (_lock)
             {
+                _hasUnsavedChanges = true;
                 return _tokenSource.DeleteToken(tokenAcces);
             }
         }
@@ -96,10 +108,15 @@
         {
             // Null loaded content leaves the inner set empty.
             _tokenSource.Init(loaded);
+
+            // The inner set now matches the file.
+            _hasUnsavedChanges = false;
         }
 
         public void ClearIrrelevant()
         {
+            // Not marked as an unsaved change: every save drops expired tokens anyway, and those
+            // still in the file are just as expired when they are loaded again.
             lock (_lock)
             {
                 _tokenSource.ClearIrrelevant();
@@ -119,6 +136,7 @@
                 {
                     if (!list.Contains(userItem.Name))
                     {
+                        _hasUnsavedChanges = true;
                         _tokenSource.DeleteUserItem(userItem);
                     }
                 }
@@ -126,12 +144,61 @@
         }
 
         /// <summary>
-        /// These explicit implementations make the base file operations callable only through the
-        /// interface.
-        /// </summary>
-        void IAuthorizationTokenSource.Save() { base.Save(); }
+        /// These explicit implementations make the unconditional file operations callable only
+        /// through the interface. Save writes the file even when nothing has changed.
+        /// </summary>
+        void IAuthorizationTokenSource.Save() { SaveAndMarkClean(); }
 
         void IAuthorizationTokenSource.Load() { base.Load(); }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when users or tokens may have changed since the last completed save or load.
+        /// The removal of expired tokens alone does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _hasUnsavedChanges;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the file only when there are unsaved changes.
+        /// </summary>
+        /// <returns>True if the file was written, false if there was nothing to save.</returns>
+        public bool SaveIfChanged()
+        {
+            // The check and the write share one lock, so no change can slip in between them.
+            lock (_lock)
+            {
+                if (!_hasUnsavedChanges)
+                {
+                    return false;
+                }
+
+                SaveAndMarkClean();
+                return true;
+            }
+        }
+
+        private void SaveAndMarkClean()
+        {
+            lock (_lock)
+            {
+                base.Save();
+
+                // Reached only when the save did not throw; otherwise the changes stay pending.
+                _hasUnsavedChanges = false;
+            }
+        }
 
         #endregion
     }
